The OneOffScheduler test cannot report the failures it is meant to catch. Its action signals a CountdownEvent of one, so a second run would throw on the scheduler's own thread. That probably takes down the test host instead of failing the "ran once" assertion. The test is also named "after its timeout" but never checks that the action waited for its delay. A run after a few milliseconds would pass. The test should fail cleanly on a repeated run, reject a run that comes clearly before the one-second delay, and read the run count safely across threads.

Today the test schedules one action for "DOMAIN\\alice" with a delay of 1. The action does `Interlocked.Increment(ref runs)` and then `ran.Signal()` on a `CountdownEvent(1)`. The test waits for the countdown, waits until the user is gone, sleeps 1200 ms and asserts `Assert.Equal(1, runs)`. The comment about waiting "more than a second after the run" implies the delay is one second.

The flaw is in how a second run would show up. If the scheduler fired the action twice, the second `Signal()` would hit a countdown already at zero and throw `InvalidOperationException`. That exception is raised on whatever thread the scheduler runs the action on, most likely a timer or thread-pool thread, not on the test thread. An unhandled exception there ends the process. So the final `Assert.Equal(1, runs)` would never report `runs` as 2. The run would crash, or, if the scheduler swallows exceptions, the count would still reach 2 and pass through in an awkward way. The check for a single run only works when the code already behaves.

I am swapping the countdown for a `ManualResetEventSlim`. `Set()` is idempotent, so a second run only bumps the counter and leaves the event set. The test thread then sees `runs` as 2 and fails with an ordinary assertion message. I considered a larger countdown, or re-arming it, but either way the test has to guess how many runs to allow. The counter is already the right source of truth, so the event only needs to mean "at least one run happened".

The second gap is timing. The test name promises the action runs after its timeout, yet nothing measures it. I am starting a `Stopwatch` just before `Execute`. Inside the action, the first increment, and only the first, records `watch.ElapsedMilliseconds` into a `long` through `Interlocked.Exchange`. After `ran.Wait(5000)` succeeds, the test reads it with `Interlocked.Read` and requires at least 900 ms. The 100 ms of slack covers timers that fire a little before their due time and clock granularity, while still catching a scheduler that ignores its delay or treats it as milliseconds. Recording only the first run keeps a repeated run from overwriting the early timestamp. I also assert `Assert.False(ran.IsSet)` right after `Execute`, before the existing `HasUser` checks. Those checks already assume nothing has run within the first moment, and the new assertion states that assumption.

The last assertion becomes `Assert.Equal(1, Volatile.Read(ref runs))`. The counter is written on another thread through `Interlocked`. Reading it with a plain load after `Thread.Sleep` most likely works in practice, but the memory model does not promise it, and the volatile read makes the intent plain. `Stopwatch` needs `System.Diagnostics`, so that import comes in beside `System.ComponentModel`.

Take the current scheduler running the action once at about 1000 ms. Under both versions the test passes, and under the new one `elapsedAtFirstRun` is about 1000, above 900. Now take a faulty scheduler that fires at about 10 ms and again at 1000 ms. Under the present lines the early run passes the timing unnoticed, and the second `Signal()` throws off the test thread. Under the new lines the timing assertion fails with "first run came after 10 ms", and a second run alone would fail `Assert.Equal(1, 2)`. A scheduler that never runs still fails `ran.Wait(5000)`, as before.

The rest of the test stays as it is. The unknown user "DOMAIN\\bob" still gives false, the `SpinUntil` still waits up to 2000 ms for alice to be dropped, and the 1200 ms sleep still guards against a follow-up run. No check is loosened. The comment on the countdown now describes the event and why it replaces the countdown, and the delay comment mentions the recorded time of the first run.

The rest of the file is untouched. The MD5, exception text, byte conversion, enum description and path tests do not share this threading problem.

@@ -4,6 +4,7 @@
  * paths that FileSystemHandler builds.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using QuadaNia.Instant.Privilege.Access.Common;
 using QuadaNia.Instant.Privilege.Access.Common.IPCCommunication;
 
@@ -15,25 +16,43 @@
     public void OneOffRunsOnceAfterItsTimeoutAndHoldsTheUserUntilThen()
     {
         var scheduler = new OneOffScheduler();
-        using var ran = new CountdownEvent(1);
+        // A ManualResetEventSlim may be set any number of times. A CountdownEvent signalled a second
+        // time throws on the scheduler's thread, so a repeated run would crash the test host instead
+        // of failing the count below.
+        using var ran = new ManualResetEventSlim(false);
         var runs = 0;
+        long elapsedAtFirstRun = -1;
+        var watch = Stopwatch.StartNew();
 
-        // The final 1 is the delay before the action runs. The action counts its runs and signals
-        // the countdown.
-        scheduler.Execute("DOMAIN\\alice", () => { Interlocked.Increment(ref runs); ran.Signal(); }, 1);
+        // The final 1 is the delay before the action runs, one second going by the checks below.
+        // The action counts its runs, notes when the first one happened and sets the event.
+        scheduler.Execute("DOMAIN\\alice", () =>
+        {
+            if (Interlocked.Increment(ref runs) == 1)
+            {
+                Interlocked.Exchange(ref elapsedAtFirstRun, watch.ElapsedMilliseconds);
+            }
+            ran.Set();
+        }, 1);
 
-        // A user is known to the scheduler only while an action for that user is pending. Another
-        // user's name is not known.
+        // Nothing has run yet. A user is known to the scheduler only while an action for that user
+        // is pending. Another user's name is not known.
+        Assert.False(ran.IsSet);
         Assert.True(scheduler.HasUser("DOMAIN\\alice"));
         Assert.False(scheduler.HasUser("DOMAIN\\bob"));
         Assert.True(ran.Wait(5000));
+        // The run must not come before its delay. A timer may fire a little early, so the bound
+        // leaves 100 ms of slack below the one-second delay.
+        var firstRunAfter = Interlocked.Read(ref elapsedAtFirstRun);
+        Assert.True(firstRunAfter >= 900, $"first run came after {firstRunAfter} ms");
         // The user may be dropped just after the action signals, so the test spins briefly before
         // asserting.
         SpinWait.SpinUntil(() => !scheduler.HasUser("DOMAIN\\alice"), 2000);
         Assert.False(scheduler.HasUser("DOMAIN\\alice"));
         // Waiting more than a second after the run shows that no second run follows.
         Thread.Sleep(1200);
-        Assert.Equal(1, runs);
+        // The counter is written on the scheduler's thread, so it is read with a volatile load.
+        Assert.Equal(1, Volatile.Read(ref runs));
     }
 
     [Fact]
